The export wizard's counts and descriptions can mislead or crash. A description containing an ampersand comes back as "&amp;amp;" instead of the character itself. Asking about a section that is absent from the loaded definitions throws, and a comment inside a section is counted as a definition. When a load fails, the wizard keeps either the previous selection or an empty shell that breaks the counts. Descriptions should read as plain text, absent sections should count as zero and give no description, only real definitions should count, and after a failed load the wizard should report nothing loaded and refuse to export.

The counts and descriptions exist so that a user can see what is about to be exported. They all read from one field, `document`, which `Load` fills from the text the database returns. Three things go wrong between that text and the answer: the description is read in its markup form, the section lookup assumes the section is there, and the field is not kept in step with whether a load worked. I treat them as one problem, because each makes the wizard describe its content wrongly.

The description is the plainest case. `findMealDefinitionDescription` returns the `InnerXml` of the `description` attribute, and for an attribute that is the escaped text. An entry stored as `description="Fish &amp; Chips"` therefore comes back as `Fish &amp; Chips`, entity included. With `Value` the same entry gives `Fish & Chips`. The existing comment even notes the escaping, but nothing about a description meant for reading calls for it. Descriptions without markup characters come out the same either way.

I could leave the escaping and expect each consumer to decode it, but that pushes a detail of the XML onto whoever shows the text. Decoding inside the method would be no better, since the parser has already done that work and `Value` simply hands it over. If a caller somewhere already decodes the result, it would now decode twice, so the consumers of these descriptions still have to be checked. I expect they display the string directly.

The second fault is the lookup. `DocumentElement[tagName]` yields null when the root has no child of that name, and the present code goes straight on to `ChildNodes`. Loading only the student section is an ordinary call in this program, with the other three flags false. Whether the procedure then omits the other sections or returns them empty has to be checked on the database side, but the wizard should not depend on it. For a root holding only `StudentMealDefinitions`, the employee count throws a `NullReferenceException` today. It gives 0 under the new code, and any employee description gives null.

Zero is the right answer there, not -1. The count already reserves -1 for having no document at all and 0 for a loaded section with no entries. A section left out of a successful load has no entries to export, so it belongs with the latter. The price is that a misspelled section name no longer fails loudly and looks like an empty section instead. I accept that, and I say so in the comment beside the student count, where the need for an exact name is already explained.

A smaller flaw sits in the same expression. `ChildNodes` includes comments and processing instructions as well as elements. With one comment followed by one definition, the count is 2, and the description at index 0 throws because a comment has no attribute collection. Selecting child elements with `SelectNodes("*")` gives a count of 1 and puts the real definition at index 0. The star matches elements in any namespace, so a default namespace on the document does not make entries vanish.

Count and description must agree on what an entry is, otherwise a loop running up to the count could hit a wrong or missing item. That is why I put the lookup in one private helper, `findMealDefinitionEntries`, which both methods use. It returns null for an absent section, and each caller turns that into its own answer. It relies on a document being present, so both callers test for that first. I keep the explicit bounds check on the index, so a negative or too large index still yields null.

The third fault is the state after a failed load. `Load` assigns a fresh `XmlDocument` to the field and only then calls `LoadXml` on it. If the scalar is null, `LoadXml` gets null and throws an `ArgumentNullException`; if the text is malformed, it throws an `XmlException`. Either way the field now holds a document without a root. The next count finds a non-null field, skips the -1 branch, and throws on the null `DocumentElement`.

If the database call itself throws, the opposite happens: the assignment is never reached and the earlier document survives. Its sections were built from earlier flags, so someone who catches the error and carries on could export a selection they had just replaced. Parsing into a local and assigning afterwards would cure the empty shell but make this stale case the rule for every failure. So I also clear the field at the very start of `Load`, before the command is created.

With both steps in place there are only two outcomes: the new document after success, or null after any failure. The exception from `Load` still reaches the caller as it does now. `Export` already refuses to run when the field is null, with its "No XML Document to work with exists." message, so a failed load now ends there. Today the rootless shell slips past that check. I add a comment at the check, because the condition now covers more than a wizard that was never loaded. The field's own summary also needs to state when it is null.

I leave one assumption alone: a definition element with no `description` attribute still throws. That would be a malformed definition rather than an ordinary selection, and returning null for it would hide bad data behind the answer meant for an index with no entry.

Tests should pin an ampersand in a description, a load whose result lacks one section, with count 0 and a null description at index 0, and a section that starts with a comment. For failure, a successful load followed by one that throws should leave every count at -1 and make `Export` throw its `ApplicationException`. That last case is worth running twice, once with the database call failing and once with unparsable text, because today the two leave different states behind.

@@ -33,7 +33,8 @@
 
         #region Private Attributes
         /// <summary>
-        /// XmlDocument used to save its contents as an XML document.
+        /// The XmlDocument built by the last Load, which Export saves as an XML document. It is null
+        /// if nothing has been loaded or if the last Load failed.
         /// </summary>
         private XmlDocument document;
         #endregion
@@ -74,7 +75,8 @@
             get
             {
                 // Each count reads a child element of the loaded root by this exact name. The name
-                // must match what the load procedure returns for the section.
+                // must match what the load procedure returns for the section, because a name that is
+                // not found counts as a section without entries.
                 return this.findMealDefinitionsCount("StudentMealDefinitions");
             }
         }
@@ -196,6 +198,10 @@
         [DatabaseCommandCreator.DatabaseCommand("symetro.dyn_pix_ExportMealDefinitionsWizard_Load")]
         public void Load(bool studentMealDefinitions, bool employeeMealDefinitions, bool adhocMealDefinitions, bool otherSalesDefinitions, MealChargesIncludedEnum mealChargesIncluded)
         {
+            // The earlier document is dropped before anything can fail, so a load that throws
+            // leaves nothing loaded rather than the sections chosen last time.
+            this.document = null;
+
             IDbCommand dbCommand = createDatabaseCommandFromAttribute();
             dbCommand.CommandType = CommandType.StoredProcedure;
             // Each flag tells the procedure whether to include that section of definitions. The
@@ -211,8 +217,11 @@
             // The whole XML text comes back as a single scalar. Each call replaces any previously
             // loaded document, together with the section choices it was built from.
             object result = Entities.Cache.CurrentDatabase.RetrieveScalar(dbCommand);
-            this.document = new XmlDocument();
-            this.document.LoadXml(result == null ? null : result.ToString());
+            XmlDocument loaded = new XmlDocument();
+            loaded.LoadXml(result == null ? null : result.ToString());
+
+            // Kept only once the text has parsed, so the document held always has a root element.
+            this.document = loaded;
 
         }
 
@@ -225,11 +234,14 @@
         {
             if (this.document == null)
             {
-                // -1 means nothing has been loaded yet, which keeps it apart from a loaded section
-                // with no entries, which gives 0.
+                // -1 means no document is held, because nothing has been loaded yet or the last
+                // load failed. That keeps it apart from a section which is empty or absent in a
+                // loaded document, which gives 0.
                 return -1;
             }
-            return this.document.DocumentElement[tagName].ChildNodes.Count;
+
+            XmlNodeList entries = this.findMealDefinitionEntries(tagName);
+            return entries == null ? 0 : entries.Count;
         }
 
         /// <summary>
@@ -240,15 +252,40 @@
         /// <returns>The description of the Meal Definition, or null if none is found.</returns>
         private string findMealDefinitionDescription(string tag, int index)
         {
-            // The index is checked against the same child list read below, so an out-of-range
-            // index gives null rather than an exception.
-            if ((this.document == null) || (index < 0) || (index >= this.document.DocumentElement[tag].ChildNodes.Count))
+            if (this.document == null)
             {
                 return null;
             }
-            // InnerXml of an attribute returns the escaped text, for example "&" comes back as
-            // "&amp;".
-            return this.document.DocumentElement[tag].ChildNodes[index].Attributes["description"].InnerXml;
+
+            // The index is checked against the same list read below, so an out-of-range index
+            // gives null rather than an exception. An absent section has no entry to describe.
+            XmlNodeList entries = this.findMealDefinitionEntries(tag);
+            if ((entries == null) || (index < 0) || (index >= entries.Count))
+            {
+                return null;
+            }
+
+            // Value of an attribute returns the plain text, for example "&" rather than the
+            // escaped "&amp;".
+            return entries[index].Attributes["description"].Value;
+        }
+
+        /// <summary>
+        /// Find the entries of a Meal Definition section in the loaded XML. A document must be held.
+        /// </summary>
+        /// <param name="tagName">The Meal Definition tag name.</param>
+        /// <returns>The Meal Definition elements, or null if the section is absent.</returns>
+        private XmlNodeList findMealDefinitionEntries(string tagName)
+        {
+            XmlElement section = this.document.DocumentElement[tagName];
+            if (section == null)
+            {
+                return null;
+            }
+
+            // Only child elements are definitions. ChildNodes would also include comments, which
+            // have no description.
+            return section.SelectNodes("*");
         }
 
         /// <summary>
@@ -269,6 +306,8 @@
 
             if (this.document == null)
             {
+                // Reached after a failed Load as well, so an earlier selection is never exported
+                // in place of the one that could not be loaded.
                 throw new System.ApplicationException("No XML Document to work with exists.");
             }
 
